A person record delivers name and address only as separate pieces, so every client has to assemble them and handle missing titles, blank fields and partial civil names itself. Person data should additionally carry ready-made, read-only texts: the full name with academic title, a surname-first form for lists, the full civil name, and the postal address on separate lines. Blank pieces must leave no stray spaces, commas or empty lines. If only one civil name part is recorded, the regular one fills the gap. A text with nothing to show is null. Existing fields stay as they are.

PersonDto is a flat bag of settable properties. The first name, last name, academic title, both civil name parts, street, postal code, city and country each sit in their own property, and nothing on the class puts them together. Anyone who wants to print a person's name or an address has to do the joining, and has to decide what happens when a piece is missing.

Missing pieces are the normal case here. Street, PostalCode, City and Country are all declared nullable, as are CivilFirstName and CivilName. AcademicTitle is declared as a plain string, but it has no initializer, so a freshly created object holds null there, and a person without a title probably carries either null or an empty string. A naive concatenation then yields a leading space in the name or an empty line in the address. Each client has to discover that for itself, and two clients can easily end up showing the same person differently.

The DTO already holds every input, so it is the natural place for the composed texts. I want them as get-only properties computed from their neighbours. The alternative is ordinary settable properties filled wherever the DTO is built, but then every such place has to remember to fill them, and a later change to LastName leaves a stale text behind. Computed on each read, the texts cannot drift from their parts. Existing object initializers also keep working, because they have nothing new to set.

Four texts cover the need. DisplayName is title, first name and last name joined by spaces. ListName is last name and first name joined by a comma and a space, for lists that run by surname; I leave the title out there because it would only get in the way of scanning. CivilDisplayName follows the pattern of DisplayName with the civil parts. PostalAddress puts the street on one line, postal code and city on the next, and the country on the last.

The civil name is the one that needs a real decision. A person may have just one civil part recorded, for example when only the surname differs. Joining only the civil parts would then give a bare surname, which is not a full name. So I let FirstName or LastName stand in for whichever civil part is blank. If both are blank, I return null rather than repeating the regular name, so that a client can still tell that no civil name is recorded.

Take AcademicTitle "Dr.", FirstName "Jane", LastName "Doe", CivilFirstName null and CivilName "Smith". Today the object offers exactly those five values and no combined form. With the new properties, DisplayName is "Dr. Jane Doe", ListName is "Doe, Jane" and CivilDisplayName is "Dr. Jane Smith". If CivilName is cleared as well, CivilDisplayName becomes null while the other two remain as they were.

For the address, take Street null, PostalCode "12345", City "Sampletown" and Country an empty string. Joining the present properties line by line would give an empty first line and an empty last one. PostalAddress gives just "12345 Sampletown". With Street set to "Main Street 1" it gives two lines, the street first. With all four blank it is null, because the inner join of postal code and city also gives null and the outer join then skips it like any other blank piece.

All four texts share the same rule about blanks, so one private static helper should own it. It takes a separator and any number of nullable parts, drops those that are null, empty or only whitespace, trims the rest and joins them, and it returns null when nothing is left. Returning null instead of an empty string matches how the optional properties on this class express absence, and it lets the address nest one call inside another without a special case. Trimming affects only the composed text; the source properties keep their values exactly.

I use a plain line feed between address lines rather than the platform's newline. The text is meant for clients, and its content should not depend on the operating system the server happens to run on. A client that needs another line ending, or markup, can split on that one character.

The visible effect for callers is additive. With default serializer settings, public get-only properties are written out, so a serialized person probably gains four fields, null where there is nothing to show. No existing property changes its name, type or accessors. If the same class is also accepted as input, the new properties have no setter, so they cannot be assigned from a request. What still has to be checked is whether any client validates responses strictly enough to object to extra fields.

The documentation needs a little attention as well. The class comment should say that the composed texts are derived and follow their parts, so nobody goes looking for where they are filled. The comment on AcademicTitle should mention that it leads the full names, because a value typed there now shows up in two other places. I stay away from Salutation: its name could be a short form or a complete greeting, and guessing which would put wrong text in front of a person's name.

Tests should pin down the blank handling first: null, empty and whitespace-only titles must all give a DisplayName without a leading space, and a missing first name must give a ListName without a comma. For the civil name, four cases matter, namely both parts set, only the first name, only the surname, and neither. For the address, I would check the full three-line form with its exact line feeds, an address lacking the street, one lacking only the postal code, and the entirely empty one that must be null. A final check that changing LastName after construction is reflected in DisplayName guards the decision to compute on read.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a data transfer object for a person.
 /// </summary>
+/// <remarks>
+/// <see cref="DisplayName"/>, <see cref="ListName"/>, <see cref="CivilDisplayName"/> and
+/// <see cref="PostalAddress"/> are composed from the other members on every read.
+/// They have no setter and always follow the values they are built from.
+/// </remarks>
 public class PersonDto
 {
     /// <summary>
@@ -25,6 +30,18 @@
     public string LastName { get; set; }
 
     /// <summary>
+    /// Represents the full name of a person: academic title, first name and last name.
+    /// Blank parts are left out. Null if all parts are blank.
+    /// </summary>
+    public string? DisplayName => JoinParts(" ", AcademicTitle, FirstName, LastName);
+
+    /// <summary>
+    /// Represents the name of a person for use in lists: last name, then first name, separated by a comma.
+    /// Blank parts are left out. Null if both parts are blank.
+    /// </summary>
+    public string? ListName => JoinParts(", ", LastName, FirstName);
+
+    /// <summary>
     /// Represents the first name used for civil purposes.
     /// </summary>
     public string? CivilFirstName { get; set; }
@@ -35,6 +52,31 @@
     public string? CivilName { get; set; }
 
     /// <summary>
+    /// Represents the full civil name of a person: academic title, civil first name and civil name.
+    /// If only one civil part is recorded, the regular first or last name stands in for the other.
+    /// Null if no civil part is recorded.
+    /// </summary>
+    public string? CivilDisplayName
+    {
+        get
+        {
+            var hasCivilFirstName = !string.IsNullOrWhiteSpace(CivilFirstName);
+            var hasCivilName = !string.IsNullOrWhiteSpace(CivilName);
+
+            if (!hasCivilFirstName && !hasCivilName)
+            {
+                return null;
+            }
+
+            return JoinParts(
+                " ",
+                AcademicTitle,
+                hasCivilFirstName ? CivilFirstName : FirstName,
+                hasCivilName ? CivilName : LastName);
+        }
+    }
+
+    /// <summary>
     /// Represents the key name of a person.
     /// </summary>
     public string? KeyName { get; set; }
@@ -61,6 +103,7 @@
 
     /// <summary>
     /// Represents the academic title of a person.
+    /// It leads <see cref="DisplayName"/> and <see cref="CivilDisplayName"/>.
     /// </summary>
     public string AcademicTitle { get; set; }
 
@@ -88,6 +131,17 @@
     /// Represents the country name of a person's address.
     /// </summary>
     public string? Country { get; set; }
+
+    /// <summary>
+    /// Represents the postal address of a person: street, postal code with city, and country,
+    /// each on its own line and separated by a line feed.
+    /// Blank lines are left out. Null if the whole address is blank.
+    /// </summary>
+    public string? PostalAddress => JoinParts(
+        "\n",
+        Street,
+        JoinParts(" ", PostalCode, City),
+        Country);
     
     /// <summary>
     /// Represents the contact data of a person.
@@ -98,6 +152,22 @@
     /// Represents the personnel number of a person.
     /// </summary>
     public string? PersonnelNo { get; set; }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator and leaves out blank ones.
+    /// </summary>
+    /// <param name="separator">The text placed between two parts.</param>
+    /// <param name="parts">The parts in the order in which they appear.</param>
+    /// <returns>The joined text, or null if all parts are blank.</returns>
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        var filledParts = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim())
+            .ToList();
+
+        return filledParts.Count == 0 ? null : string.Join(separator, filledParts);
+    }
 }
 
 /// <summary>
